The frame counts the enemy level in Text5 by 1 every 0.3 s, whatever the distance. That reads well for a change of two or three, but a jump from 1 to 25 keeps the number running for more than seven seconds, and it shows a stale level all that time. The pace should be adjustable in the inspector: the time between steps, and an upper limit on how many steps one count may take, with larger jumps spread evenly over them. The count must still land exactly on the current level, upward and downward. Scenes that set nothing must behave as today.

The counting lives in mode 3. Each frame adds Time.deltaTime to waittime, and once that reaches 0.3f the code compares gs.rEnemylevel() with Level, moves Level by exactly 1 toward it, writes the number to t1 and sets waittime back to zero. Both the interval and the step are literals, so the length of a count depends only on the distance, at roughly 0.3 s per level.

For the case in the existing comment, 1 to 4, that is three steps and about 0.9 s, which is pleasant to watch. For 1 to 25 it is 24 steps and at least 7.2 s, and for 1 to 100 it is 99 steps and nearly half a minute. Until the count finishes, the text shows a level that is no longer true. Nothing in the inspector can change this, because the only public fields of the component in this area are the three sprites.

Two settings cover the need. One is the time between steps, which simply takes the place of the literal. The other is the largest number of steps a single count may use. The first alone is not enough: a shorter interval makes small changes flicker past and still leaves the duration proportional to the distance. It also has a floor, because the code takes at most one step per frame, so a very short interval stops helping at the frame rate.

I considered expressing the limit as a total duration in seconds. It sounds friendlier, but it has to be divided by the step time to find out how many steps fit, and with floats such as 0.9 and 0.3 that division can land just under a whole number and lose a step. An integer count of steps has no such trouble, and the duration is still easy to work out by multiplying the two settings. So I take an int for the limit, with 0 or less meaning no limit.

The step size should not be fixed when the count begins. The present code deliberately reads the target again at every step, so the level may move while the number is running, and a size computed once would then overshoot or fall short. Instead I work it out afresh each time: the remaining gap divided by the steps still allowed, rounded up. Rounding up matters, because rounding down would give a step of 0 whenever the gap is smaller than the number of steps left. I write it as (gap - 1) / left + 1, which gives the same result as the usual form for a positive gap and adds nothing to the gap beforehand, so it cannot overflow there.

Take 1 to 25 with a limit of 10. The gap is 24 with ten steps left, so the first step is 3 and the text shows 4. It goes on through 7, 10 and 13, then the gap is 12 with six steps left and the steps drop to 2: 15, 17, 19, 21, 23, 25. That is ten steps, about 3 s at the default interval, instead of 24 steps. Without a limit the size is always 1, and the same input runs through every number exactly as it does now.

Small changes keep their look even with a limit set. If the gap is no larger than the number of steps left, the formula gives 1, and after that step both have shrunk by one, so it stays 1. With a limit of 10, going from 1 to 4 still shows 2, 3 and 4. With a limit of 2 the same change shows 3 and then 4, because the first step is 2 and the second takes the single level that remains.

When one step is left, the size equals the whole gap, so the number lands on the target whatever it has become by then. If the level goes up to 40 when Level is at 23 and nine of ten steps are spent, the last step is 17 and the text shows 40. That is a bigger jump than the others, but it keeps the promise about the limit. The comment says that the equality check runs every frame and leads straight into mode 4, so that landing ends the count. I still hold the number of steps left at 1 or more, because someone can lower the limit in the inspector while a count is running, and a division by zero there would be a poor reward for tuning.

The limit needs a count of steps taken, and that count belongs to one run. I clear it where mode 2 hands over to mode 3, next to the existing reset of waittime, so each run begins with its full allowance. Only a real move increases it: when the target already equals Level, neither branch is taken and nothing is counted. Inside a step I read gs.rEnemylevel() once into a local, so that the direction and the gap come from the same value. The getter probably returns an int, since it is compared directly with Level.

Downward counts use the same calculation with the gap taken the other way round, so it always receives a positive number. From 25 to 1 with a limit of 10, the first step is 3 and the text shows 22, the mirror of the upward case. An interval of 0 or below needs no special handling either: the condition holds on every frame, which means one step per frame.

The defaults are 0.3f and 0, so a scene saved before these fields exist takes the initial values and counts at the same pace as before. The host refers to the component by the string UIEn alongside several other UI names, so the class name has to stay, and it does. The rest of that setup probably only fills in sprites, and two more public fields with defaults should not disturb it. The header and the comment in mode 3 speak of single steps at a fixed pace, so both need to describe the settings.

A test should pin the defaults first: from 1 to 4 the text shows 2, 3 and 4, at least 0.3 s apart. With a limit of 10, a move to 25 should show the ten values above and end on 25, and a move back down should also take ten steps. A second run right after the first proves that the allowance is renewed. The last case worth having is a target that changes halfway through a limited count, where the final number must match the new target within the same limit.

@@ -2,7 +2,8 @@
  * Counts the number in Text5 toward gs.rEnemylevel() one step at a time, with this Image as a
  * frame. mode cycles from 0 to 5: a difference sets s2, and s3 follows after 0.1 s. Then come a
  * 0.2 s pause, the counting and a 0.2 s hold, then s2 again and s1 after 0.1 s, and it goes back
- * to waiting.
+ * to waiting. stepTime and maxSteps set the pace of the counting; with their defaults every step
+ * is 1 and comes after 0.3 s, however large the difference is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +16,26 @@
     public Sprite s2;
     public Sprite s3;
 
+    /// <summary>
+    /// Seconds between two steps of the counting. At 0 or less there is one step per frame.
+    /// </summary>
+    public float stepTime = 0.3f;
+
+    /// <summary>
+    /// Most steps one run of the counting may take. A larger difference is spread evenly over
+    /// them in bigger steps. 0 or less means no limit, and every step is 1.
+    /// </summary>
+    public int maxSteps = 0;
+
     Image ime;
 
     int mode;
     float waittime;
+
+    /// <summary>
+    /// Steps taken so far in the current run of the counting. Only maxSteps needs it.
+    /// </summary>
+    int stepsdone;
 
     /// <summary>
     /// Starts at 1, so the first run begins when the getter returns anything else. Text5 keeps its
@@ -33,6 +50,29 @@
         gs = GameObject.Find("GameSys").GetComponent<GameSys>();
         ime = this.GetComponent<Image>();
         t1 = GameObject.Find("Text5").GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// Size of the next step when Level is still gap away from the target. gap is always above 0,
+    /// whichever way the counting goes.
+    /// </summary>
+    int StepSize(int gap)
+    {
+        if (maxSteps <= 0)
+        {
+            return 1;
+        }
+
+        // maxSteps can be lowered in the inspector during a run, so at least one step is left.
+        int left = maxSteps - stepsdone;
+        if (left < 1)
+        {
+            left = 1;
+        }
+
+        // Rounded up, so that nothing remains after the last step. A gap that fits into the steps
+        // left gives 1.
+        return (gap - 1) / left + 1;
     }
 
     void Update()
@@ -58,25 +98,30 @@
             if (waittime >= 0.2f)
             {
                 mode = 3;
+                stepsdone = 0;
                 waittime = 0f;
             }
         }
         else if (mode == 3)
         {
             waittime += Time.deltaTime;
-            // One step of 1 every 0.3 s, reading the target again each time: going from 1 to 4
-            // takes three steps, about 0.9 s. The equality check runs every frame, so the last
-            // step leads straight into mode 4.
-            if (waittime >= 0.3f)
+            // One step every stepTime seconds, reading the target again each time. With the
+            // defaults, going from 1 to 4 takes three steps of 1, about 0.9 s; with maxSteps at 2
+            // it shows 3 and then 4. The equality check runs every frame, so the last step leads
+            // straight into mode 4.
+            if (waittime >= stepTime)
             {
-                if (gs.rEnemylevel() > Level)
+                int target = gs.rEnemylevel();
+                if (target > Level)
                 {
-                    Level += 1;
+                    Level += StepSize(target - Level);
+                    stepsdone += 1;
                     t1.text = Level.ToString();
                 }
-                else if (gs.rEnemylevel() < Level)
+                else if (target < Level)
                 {
-                    Level -= 1;
+                    Level -= StepSize(Level - target);
+                    stepsdone += 1;
                     t1.text = Level.ToString();
                 }
 
